The property browser's object list orders items by plain text comparison of their names, so "grid10" appears ahead of "grid2". Names ending in a number should be ordered by that number's value, whatever its length. Numbered names with the same base should stay together, ahead of longer names that begin with that base, so a run of similar objects is easy to scan. Other results of comparing items should stay as they are.

CompareTo passes both PropertyName values to string.Compare, which looks at digits as ordinary characters. For "grid10" and "grid2" the first difference is '1' against '2', so the result is negative and "grid10" comes first. Component names probably often end in a counter, so any form with ten or more similar objects gets a list that jumps from 1 to 10 and only later reaches 2. The ordering belongs to this class, so the remedy belongs here too, not in whatever sorts the items.

I split each name into a stem and its trailing digits, compare the stems first and the digits by value second. For "grid10" and "grid2" both stems are "grid", the digit runs are "10" and "2", and the longer run wins, so the result becomes positive. A tempting smaller step is to use the number only when the stems match and keep string.Compare on the full names otherwise. That is not a consistent order: "grid2" would precede "grid10", "grid10" precedes "grid1a" as text, and "grid1a" precedes "grid2" as text, which is a cycle. A sort needs a transitive comparison, so the stem has to decide first in every case.

The price is that some mixed names move. "grid1a" against "grid2" is negative today; with the stem first it compares "grid1a" with "grid" and becomes positive. That keeps all the numbered grids together ahead of "grid1a", which is the grouping wanted. I compare stems ignoring case, because otherwise "Grid1" and "grid2" would be separated by the case of one letter before their numbers were considered. When stem and number both tie, the full string.Compare decides, so "Grid1" and "grid1" keep their present relative order.

Parsing the digits into an int would fail or overflow on a long run, so I strip leading zeros, compare lengths and then compare the digits ordinally. "grid01" and "grid1" have equal values and fall through to the full comparison, as do "grid" and "grid0", which leaves the bare name first. Only the characters 0 to 9 count as digits. A name can probably be null if a type descriptor supplies none, and trimming would then throw, so a null on either side goes straight to string.Compare as it does now. An argument that is not a PropertyItem still yields 1.

The summary on CompareTo describes a plain string.Compare, so its wording has to change as well. A test should pin down "grid2" before "grid10" and "grid10" before "grid1a", checking each pair in both directions. It should also cover "Grid1" before "grid2", a digit run too long for a long, equal values with different leading zeros, and null names.

@@ -125,19 +125,46 @@
       return descriptor.GetClassName();
     }
 
+    /// <summary>
+    /// Compares the names without their trailing digits first, ignoring case, and then those digits
+    /// by value, so "grid2" comes before "grid10". string.Compare on the full names settles a tie.
+    /// </summary>
+    private static int CompareNames(string x, string y)
+    {
+      if (x == null || y == null)
+        return string.Compare(x, y);
+
+      char[] digits = "0123456789".ToCharArray();
+      string xStem = x.TrimEnd(digits);
+      string yStem = y.TrimEnd(digits);
+      int result = string.Compare(xStem, yStem, StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+        return result;
+
+      // Without leading zeros, the longer run of digits is the larger number.
+      string xNumber = x.Substring(xStem.Length).TrimStart('0');
+      string yNumber = y.Substring(yStem.Length).TrimStart('0');
+      result = xNumber.Length.CompareTo(yNumber.Length);
+      if (result == 0)
+        result = string.CompareOrdinal(xNumber, yNumber);
+
+      return result != 0 ? result : string.Compare(x, y);
+    }
+
     #endregion Methods
 
     #region IComparable Members
 
     /// <summary>
-    /// Names are compared with culture-sensitive string.Compare. Anything that is not a
-    /// PropertyItem, including null, gets 1 and so sorts before this item.
+    /// Names are compared with the current culture, and a number at the end of a name counts by its
+    /// value. Anything that is not a PropertyItem, including null, gets 1 and so sorts before this
+    /// item.
     /// </summary>
     public int CompareTo(object obj)
     {
       PropertyItem pi = obj as PropertyItem;
       if (pi != null)
-        return string.Compare(PropertyName, pi.PropertyName);
+        return CompareNames(PropertyName, pi.PropertyName);
 
       return 1;
     }
